The rented chunks list can stay empty although there are chunks to show. If the first reference point handed to the window's view model is the map origin, nothing is listed until the point moves or someone refreshes explicitly. The first reference point should always produce a filled list, wherever it lies; repeating a point after that should still not trigger a rebuild.

Chunks equally far from the reference point also have no dependable order today, so rows may trade places between refreshes. Within the active and expired groups, such ties should follow the order of the rented chunks supplied.

SetReferencePoint compares the incoming point with _referencePoint and returns when they match. That is a sensible way to avoid needless rebuilds, but it assumes that the stored point was put there by an earlier call. On a new view model nobody has stored anything, so the field holds its default. The factory builds the model from the rented chunks list alone, so no point comes in with construction either.

Vector2i is probably a struct whose default is the origin. A first call with the origin then looks like a repeat: the method returns, UpdateItemList never runs, and _itemsList stays as empty as it was created. Take two rented chunks at distances 5 and 2. A first call with any other point lists both; a first call with the origin lists none. The user would see an empty window, with no hint that the position is to blame.

What the early return really wants to know is whether the list already reflects this point. Equality of points answers only half of that. The other half is whether the list has been built at all, so I record that in a boolean, _isListBuilt, and skip the rebuild only when both hold. With the same two chunks, a first call with the origin now finds _isListBuilt false, runs UpdateItemList and gives 2, then 5. A second call with the origin finds both conditions true and returns, as it does today.

I considered making the stored point nullable, which would express "no point yet" directly. That depends on Vector2i being a value type, and UpdateItemList would then need a rule for measuring distance from nothing, since it can be called on its own before a point is given. Starting from some impossible coordinate is worse, because it only moves the blind spot elsewhere. The flag leaves the point and its default alone, so a direct UpdateItemList on a new model still sorts against the same default point.

I set the flag inside UpdateItemList and not in SetReferencePoint. If a caller refreshes first and then passes the default point, the list has already been sorted against exactly that point, and the early return is right, just as it is now. Setting it next to the Clear call also covers the branch where _rentedChunks is null: the empty list is then the correct result, and repeating the point does not go through the rebuild again.

The second weakness is in the ordering. Both groups go through List.Sort with a comparison on LightDistance only, and List.Sort makes no promise about elements that compare equal. Two active chunks A and B, both at distance 3 and supplied in that order, may come out as A, B or as B, A. Equal distances are easy to get on an integer grid, for instance with chunks on opposite sides of the reference point. In a list window a row that jumps for no reason is irritating and invites a click on the wrong chunk.

Enumerable.OrderBy is documented as stable, and the file already relies on LINQ for its Select calls. Since each group is filled by walking _rentedChunks from the front, a stable sort by distance is enough to keep ties in the supplied order: A and B at distance 3 always give A, B. Adding an index as a second key to the List.Sort comparison would also work, but it means carrying that index alongside every chunk for no gain. Distances that differ sort as before, nearest first.

The two sorts and the two AddRange calls are the same operation on different groups, so I put the operation into one private method, AddItemsByDistance, and call it for the active group and then the expired one. That keeps the tie rule in a single place and the active group ahead. The LINQ query is lazy, but AddRange consumes it at once, so nothing is evaluated later against a changed point. The _itemsList instance is still cleared and refilled, never replaced. The comments describing the rebuild condition and the unstable sort become false, so they have to change as well.

A test should pass the origin as the very first point and expect a full list. It should then pass the origin again after altering the supplied chunks and expect no rebuild, followed by a direct UpdateItemList that picks the alteration up. For ties, several chunks at one distance in each group should come out in supplied order, and a good number of them is wise, because a small sample may happen to stay in order even under an unstable sort. The existing example, active chunks at 5 and 2 with an expired one at 1, should still give 2, 5, 1.

@@ -1,8 +1,9 @@
 /*
  * Lists rented chunks for a list window, ordered relative to a reference point. UpdateItemList
  * puts chunks with time left first and expired ones after them. Each group is sorted by
- * Vector2i.LightDistance to the reference point. SetReferencePoint rebuilds the list only when the
- * point changes. Reset does nothing, and IsValid accepts every value.
+ * Vector2i.LightDistance to the reference point, and chunks at equal distance keep the order of the
+ * list passed in. SetReferencePoint rebuilds the list only when the point changes or when the list
+ * has not been built yet. Reset does nothing, and IsValid accepts every value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
     public class RentedChunksListWindowViewModel : ListWindowViewModel, IListWindowViewModel, IRentedChunksListWindowViewModel
     {
         private Vector2i _referencePoint;
+        /// <summary>
+        /// False until the first UpdateItemList. Until then _referencePoint is only a default value,
+        /// so a point equal to it does not mean that the list is up to date.
+        /// </summary>
+        private bool _isListBuilt;
         /// <summary>
         /// Always the same list instance, cleared and refilled in place, so any code holding Items
         /// sees each rebuild.
@@ -47,8 +53,9 @@
         public void SetReferencePoint(Vector2i referencePoint)
         {
             // An unchanged point returns early, so the list is not rebuilt. Call UpdateItemList
-            // directly to refresh after the chunks or their times change.
-            if (_referencePoint == referencePoint)
+            // directly to refresh after the chunks or their times change. The first point always
+            // builds the list if nothing has built it before, even when it equals the default.
+            if (_isListBuilt && _referencePoint == referencePoint)
             {
                 return;
             }
@@ -56,8 +63,13 @@
             UpdateItemList();
         }
 
+        /// <summary>
+        /// Rebuilds the list for the current reference point, or for the default one if
+        /// SetReferencePoint has not been called yet.
+        /// </summary>
         public void UpdateItemList()
         {
+            _isListBuilt = true;
             _itemsList.Clear();
             if (_rentedChunks == null)
             {
@@ -77,14 +89,22 @@
                 activeRentedChunks.Add(rentedChunk);
             }
             // Example: with the reference at the origin, active chunks at distances 5 and 2 and an
-            // expired one at 1 are listed as 2, then 5, then 1. List.Sort is unstable, so chunks
-            // at equal distance may swap order.
-            activeRentedChunks.Sort((e1, e2) => Vector2i.LightDistance(e1.Position, _referencePoint)
-                .CompareTo(Vector2i.LightDistance(e2.Position, _referencePoint)));
-            unactiveRentedChunks.Sort((e1, e2) => Vector2i.LightDistance(e1.Position, _referencePoint)
-                .CompareTo(Vector2i.LightDistance(e2.Position, _referencePoint)));
-            _itemsList.AddRange(activeRentedChunks.Select(c => new Couple<string, object>(c.Title, c)));
-            _itemsList.AddRange(unactiveRentedChunks.Select(c => new Couple<string, object>(c.Title, c)));
+            // expired one at 1 are listed as 2, then 5, then 1.
+            AddItemsByDistance(activeRentedChunks);
+            AddItemsByDistance(unactiveRentedChunks);
+        }
+
+        /// <summary>
+        /// Appends the given chunks to the list, nearest to the reference point first. Chunks at
+        /// equal distance are appended in the order in which they are given.
+        /// </summary>
+        private void AddItemsByDistance(List<IRentedChunk> rentedChunks)
+        {
+            // OrderBy is stable, unlike List.Sort, so rows at equal distance do not swap places
+            // from one rebuild to the next.
+            var sortedChunks = rentedChunks
+                .OrderBy(c => Vector2i.LightDistance(c.Position, _referencePoint));
+            _itemsList.AddRange(sortedChunks.Select(c => new Couple<string, object>(c.Title, c)));
         }
     }
 }
